ScaleManipulator spells out the same step twice: once on mouse press and once at the end of each mouse move, it finds the pointer's place on the drag line and remembers it in local coordinates as the reference for the next move. Only the press copy explains what happens when no point is found. State that rule in one place, with dragging behaving exactly as it does now.

The drag depends on _lastPoint, the local point from which the next movement is measured. Two handlers write it. The press handler calls GetNearestPoint with the hit-plane origin and HitPlaneNormal, returns early if there is no value, and otherwise stores ToLocal of the result. The tail of the move handler makes the same call with its own mouse position and origin, then stores ToLocal of the result if there is one. The guards are written in opposite senses, yet both mean the same: no point, no change to _lastPoint.

That rule matters, because a stale reference is what the next delta is measured from, and the comment saying so sits only beside the press copy. Someone adjusting one copy, say to clear the reference on a miss, could easily overlook the other. I want a single private method, RecordLastPoint, that owns the sampling, the conversion to local coordinates and the behaviour on a miss, with the comment moved next to the check it describes.

The method takes the mouse position and the hit-plane origin. It would be tempting to let it work out the origin from Position itself, since the press handler does just that, but the second sample in the move handler happens after the translation is applied and still uses the origin variable that was passed before. Recomputing it would probably land on the same plane, as the movement runs along the line, but that rests on how the base class converts coordinates and could bring in rounding differences. Passing it in avoids the question, and the summary comment records why. I also leave GetNearestPoint returning a world point, as its own summary describes, and keep its signature, so this stays a consolidation of the recording step alone.

Take a press where _lastPoint is (2, 0, 0) from an earlier drag and the nearest point converts to (5, 0, 0) locally. The present handler passes its guard and stores (5, 0, 0); the shared method takes the HasValue branch and stores the same. If that press finds no point, the present handler returns and (2, 0, 0) survives; the new one skips the assignment and (2, 0, 0) survives too. The end of a move gives the same pair of outcomes. Turning the early return into a positive check loses nothing, because the assignment is the last statement in the press handler.

Order needs care: HitPlaneNormal has to be assigned before the press samples, since the shared method reads it, and the call stays directly after that assignment. Nothing else has to change, as the new method is private. A test should pin down that a press with a hit replaces the reference, that a miss leaves it alone, and that two successive moves do not count the first displacement twice.

@@ -40,13 +40,7 @@
             var inputWorld = Vector3D.CrossProduct(this.Camera.LookDirection, directionWorld);
             var origin = this.ToWorld(this.Position);
             this.HitPlaneNormal = Vector3D.CrossProduct(inputWorld, directionWorld);
-            var position2D = e.GetPosition(this.ParentViewport);
-            var nearest = this.GetNearestPoint(position2D, origin, this.HitPlaneNormal);
-            // If no point is found, _lastPoint keeps its earlier value and the next move measures
-            // from it.
-            if (!nearest.HasValue)
-                return;
-            this._lastPoint = this.ToLocal(nearest.Value);
+            this.RecordLastPoint(e.GetPosition(this.ParentViewport), origin);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -76,9 +70,7 @@
 
             // Sampled again after the move is applied, so the next delta is measured from the
             // updated state rather than from the point before it.
-            intersection = this.GetNearestPoint(mousePosition, origin, this.HitPlaneNormal);
-            if (intersection.HasValue)
-                this._lastPoint = this.ToLocal(intersection.Value);
+            this.RecordLastPoint(mousePosition, origin);
         }
 
         protected override void UpdateVisual3DModel()
@@ -88,6 +80,20 @@
         private void OnDirectionChanged()
         {
             this.UpdateVisual3DModel();
+        }
+
+        /// <summary>
+        /// Stores the pointer's place on the Direction line, in local coordinates, as the point the
+        /// next move is measured from. The origin is passed in because OnMouseMove samples against
+        /// the one it computed before applying the translation.
+        /// </summary>
+        private void RecordLastPoint(Point mousePosition, Point3D hitPlaneOrigin)
+        {
+            var nearest = this.GetNearestPoint(mousePosition, hitPlaneOrigin, this.HitPlaneNormal);
+            // If no point is found, _lastPoint keeps its earlier value and the next move measures
+            // from it.
+            if (nearest.HasValue)
+                this._lastPoint = this.ToLocal(nearest.Value);
         }
 
         /// <summary>
